The flying agent type only looks for ground between y 0 and y 100. The ray always starts at 100 and reaches down 100 units. Levels with ground below zero, or with terrain, plateaus or platforms above 100, get no nodes there, or nodes placed on the wrong surface. Nothing on the asset shows or changes this limit. I want the vertical ground search range set per agent type asset, and a quick way to fit it to the ground in the open scenes. Existing assets must keep their current 0 to 100 behaviour.

RaycastDown is what SimpleFlyGraph hands to its random node creation as the ground finder, with MoveUp as the follow-up step. It overwrites the sampled point's y with HighestYPosition, which is the constant 100. It then casts straight down for MaxYDistance, the difference between HighestYPosition and LowestYPosition, so 100 as well, against _groundLayer. A hit gives the hit point raised by _minHeightAboveGround. A miss gives Vector3.zero, which the graph treats as "no position". The whole vertical window is three private constants at the bottom of the class, fixed for every asset.

That window is wrong for many levels. Take ground at y -5, for example a sunken arena. The ray starts at 100 and stops at y 0, so it misses and RaycastDown returns Vector3.zero. No node can ever be placed there. Now take a plateau whose top surface is at y 140. The ray starts at y 100, which is inside or under that collider. A ray that starts inside a collider does not report that collider, so the cast either misses or hits whatever lies below. The plateau is skipped, or the node ends up under it. Ground at y 12 works today and gives y 13 with the default height above ground. That case must stay exactly as it is.

The fix that follows from the code is to turn the window into data on the asset. I add two serialized floats, _groundSearchTop and _groundSearchBottom, defaulting to 100 and 0. RaycastDown starts at the top and casts for top minus bottom. Unity fills fields that are missing from an already serialized asset with their field initializers. So every existing agent type asset loads with 100 and 0 and behaves exactly as before. With these defaults the ray start and length are the same as today: y 100 and 100 units. Ground at y 12 still yields y 13, and a miss still yields Vector3.zero.

I considered another route: measuring relative to the sampled point, starting some distance above position.y instead of at an absolute height. That changes results for every existing asset, because the point source's heights would suddenly matter. It would also need two new "above" and "below" distances that are harder to reason about than plain world heights. The present code already thinks in absolute y, and the comment speaks of y 0 and 100. Keeping absolute bounds and only making them configurable is the smaller, compatible step.

Configurable bounds bring one new failure mode. A designer can type a bottom at or above the top. The cast distance then becomes zero or negative, and every sample silently misses. I add an OnValidate that pulls _groundSearchBottom down to at least MinGroundSearchSpan below _groundSearchTop. That keeps the cast length positive whenever the values are edited in the inspector. I adjust the bottom rather than the top on purpose. The top decides where the ray starts, and moving it without notice could drop the start inside a ceiling collider. That is exactly the case the top is meant to avoid.

Typing the right heights by hand means looking up the ground bounds in the scene. The class already has a context menu that fills a setting from project data, GetObstacleLayerMaskFromProjectSettings. So a second context menu item that fits the range to the ground colliders in the open scenes matches the asset's existing workflow. It goes through FindObjectsOfType<Collider>(), keeps only colliders whose layer bit is set in _groundLayer, and takes the highest bounds.max.y and the lowest bounds.min.y.

The fitter has a few edges. A disabled collider component reports empty bounds, so it is skipped. Otherwise it would drag the range toward its stale or zero bounds. Inactive objects are already left out by FindObjectsOfType. If no ground collider is found, the method leaves both fields alone and logs a warning against the asset. A context menu gives no other feedback, and quietly writing float.MinValue and float.MaxValue would break every search.

A margin, GroundSearchMargin, is added above the top and below the bottom. The margin above is the one that matters. If the top equalled the highest ground surface exactly, the ray would start on that surface and could fail to report it. One unit of headroom keeps the start clearly outside. With the plateau from before, bounds.max.y of 140 gives a top of 141. The ray starts at 141, hits 140 and returns y 141 with the default height above ground. With the sunken arena, bounds.min.y of -5 gives a bottom of -6. The cast runs from the top down to -6, finds the floor at -5 and returns y -4.

The three constants HighestYPosition, LowestYPosition and MaxYDistance are private and used only in RaycastDown, so they go away. In their place come the two constants the new code needs: the fitting margin and the minimum span that OnValidate enforces. The comment in RaycastDown names the fixed heights 0 and 100 and says the ray starts at 100 and reaches 100 units. I reword it to describe the configurable range, keep 0 to 100 as the defaults, and keep the y 12 to y 13 example and the Vector3.zero remark, which are still true.

Nothing else in the class changes meaning. MoveUp, IsValidPosition, the flight checks and the gizmo do not touch the vertical window. Callers keep the same signatures: SimpleFlyGraph still passes RaycastDown as a point transform, and the node, path and steering code call the same members. The new fields are private and serialized, and the only new non-private surface is the context menu entry. Since no other assets or types reference these values, no serialized format that anything else depends on is affected.

I do not clamp the raised result to the search range. A hit just below the top plus _minHeightAboveGround may end up above the top, and that is fine. The range describes where ground is searched, not where nodes may float. The same holds for MoveUp, which the graph applies afterwards and which can lift a node further.

A test should pin down three things. With default values, ground at y 12 still gives y 13 and a point with no ground below gives Vector3.zero. With the top raised to 141, a ground box whose top is at 140 is found and gives 141, while at the default top it is not found. With the bottom lowered to -6, ground at -5 gives -4. For OnValidate, setting the bottom above the top should leave the bottom exactly MinGroundSearchSpan below the top. For the fitter, a scene without ground-layer colliders should leave both values unchanged.

@@ -30,15 +30,58 @@
     [Tooltip("Node min height above ground")]
     private float _minHeightAboveGround = 1f;
     [SerializeField] private float _nodePlacementObstacleRadius = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Y position the downward ground search starts from; ground above it is not found")]
+    private float _groundSearchTop = 100f;
+    [SerializeField]
+    [Tooltip("Y position the downward ground search ends at; ground below it is not found")]
+    private float _groundSearchBottom = 0f;
     
     [SerializeField] private float _radius = 0.5f;
     [SerializeField] private float _height = 2f;
     
     private readonly Collider[] _colliders = new Collider[5];
 
+    private void OnValidate()
+    {
+      // The ground ray must reach down a positive distance, so the bottom is kept below the top.
+      if (_groundSearchBottom > _groundSearchTop - MinGroundSearchSpan)
+        _groundSearchBottom = _groundSearchTop - MinGroundSearchSpan;
+    }
+
     [ContextMenu("Get Obstacle Layer Mask From Project Settings")]
     private void GetObstacleLayerMaskFromProjectSettings() =>
       _obstacleLayerMask = _layer.GetObstacleLayerMask();
+
+    [ContextMenu("Fit Ground Search Range To Open Scenes")]
+    private void FitGroundSearchRangeToOpenScenes()
+    {
+      bool found = false;
+      float top = float.MinValue;
+      float bottom = float.MaxValue;
+      foreach (Collider collider in FindObjectsOfType<Collider>())
+      {
+        if (!collider.enabled || (_groundLayer.value & (1 << collider.gameObject.layer)) == 0)
+          continue;
+
+        Bounds bounds = collider.bounds;
+        top = Mathf.Max(top, bounds.max.y);
+        bottom = Mathf.Min(bottom, bounds.min.y);
+        found = true;
+      }
+
+      if (!found)
+      {
+        Debug.LogWarning($"{name}: no enabled ground layer colliders in the open scenes, ground search range left unchanged", this);
+        return;
+      }
+
+      // The margin keeps the ray start above the highest ground, since a ray starting inside a
+      // collider does not hit it.
+      _groundSearchTop = top + GroundSearchMargin;
+      _groundSearchBottom = bottom - GroundSearchMargin;
+    }
 
     public LayerMask ObstacleLayerMask => _obstacleLayerMask;
     
@@ -47,11 +90,13 @@
 
     public Vector3 RaycastDown(Vector3 position)
     {
-      // The ray starts at height 100 and reaches down 100 units, so it finds ground only between y
-      // 0 and 100. Example: with the default, a hit at y 12 gives y 13. A miss returns
-      // Vector3.zero, which SimpleFlyGraph rejects as a position.
-      position.y = HighestYPosition;
-      if (Physics.Raycast(position, Vector3.down, out RaycastHit hit, MaxYDistance, _groundLayer))
+      // The ray starts at the top of the ground search range and reaches down to its bottom, so it
+      // finds ground only between those heights (y 0 to 100 by default). Example: with the default
+      // height above ground, a hit at y 12 gives y 13. A miss returns Vector3.zero, which
+      // SimpleFlyGraph rejects as a position.
+      position.y = _groundSearchTop;
+      float searchDistance = _groundSearchTop - _groundSearchBottom;
+      if (Physics.Raycast(position, Vector3.down, out RaycastHit hit, searchDistance, _groundLayer))
         return hit.point + Vector3.up * _minHeightAboveGround;
       else return Vector3.zero;
     }
@@ -114,8 +159,7 @@
       Draw.DrawSolidCapsule(position + _height * Vector3.up * 0.5f, Quaternion.identity, _radius, _height, color);
     }
 
-    private const float HighestYPosition = 100f;
-    private const float LowestYPosition = 0f;
-    private const float MaxYDistance = HighestYPosition - LowestYPosition;
+    private const float GroundSearchMargin = 1f;
+    private const float MinGroundSearchSpan = 0.01f;
   }
 }
